The world map fetches the player's mail when it opens and again when it resumes, and at no other time. A player who stays on the map for a long session therefore never sees mail that arrives in the meantime until they leave and come back. Mail should also refresh by itself about every five minutes while the game is in the world state, counted from the last fetch the map made. It should not run in other game states, and without a network it should wait and try again shortly. The existing fetches on opening and resuming must stay.

Today the mail call happens at two moments of this state's life: once in OnEnter, just after the orientation handler is registered, and once in OnResume, just after the map node UI is switched on again. Both pass null and neither leaves any trace of when it ran. The per-frame OnUpdate checks idle, updates tracks, moves the camera and runs camera effects, but it never touches mail.

The consequence is that mail freshness depends on navigation. Somebody who opens another screen and returns probably gets a fetch from the resume path, while somebody who simply scrolls around the map does not. The map is a place where people linger, so the longer the session, the staler the mail becomes. The cause is just that nothing in this state is driven by elapsed time.

OnUpdate is the natural place to drive it, since this state already does its recurring work there. I consider hanging the refresh on the menu-state event instead, but that only helps when a menu changes, which is exactly what does not happen for the player who sits on the map. A coroutine or InvokeRepeating would need a MonoBehaviour to run on, and I would rather not assume that the base class is one. A deadline compared each frame costs almost nothing and needs no cleanup in OnExit.

I store the time at which the next fetch is due and not a countdown. With a deadline, every fetch made by this state can push it forward in one place, so entering, resuming and the timed case all share a single helper. That matters because a timed fetch firing seconds after a resume fetch would be a wasted request. The helper moves the deadline before it calls the mail service, so that if the call throws, the next frame does not try again immediately and repeat that on every frame.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, and a menu or effect that slows or pauses the game would stretch the wait without any reason the player could see. Real time keeps five minutes meaning five minutes while the game is running. I make the interval a private constant of 300 seconds; it is long enough to be gentle on the service and short enough to matter within one session. A config value would be possible, but it would bring in a setting that other parts of the game have to supply.

Take a player who enters the map at 40 seconds on that clock and stays in the world state. Under the present lines mail is fetched at 40 and then not again, even at 1000 seconds. Under the new lines the fetch at 40 sets the deadline to 340, so the first frame at or after 340 fetches again and sets the next deadline roughly 300 seconds later. By 1000 seconds there have been three timed fetches on top of the first one.

The game state needs a check. This state can be entered in states other than the world one, and the opening comment says an unfinished content event keeps parts of the map turned off on resume. Timed mail has no business running there, so the due test first requires GameState.WORLD. The fetches on entering and resuming do not go through that test; they stay unconditional at the points where they stand now, so nothing is lost for a state that gets mail on entry today.

When the state is something else I leave the deadline alone and do not push it back. Suppose the map is entered at 40, the game leaves the world state at 200 and returns to it at 500 without a resume fetch in between. The deadline is still 340, so the first update in the world state fetches at once. That is the behaviour I want: the mail is already overdue, and restarting the wait would keep it stale for another five minutes. If a resume fetch does happen on the way back, it moves the deadline and the update has nothing to do.

The other case is a device with no connection. A timed request then has little chance of succeeding, and treating it as a completed refresh would cost the player a full interval. So when a refresh is due and Application.internetReachability says NotReachable, I move the deadline by only 30 seconds. If the deadline of 340 arrives offline and the connection returns at 355, the next look is at about 370 and the fetch goes out then. The short wait also avoids asking for reachability on every frame while offline. Reachability only says that a route exists, so a request can still fail; the regular interval covers that.

I do not add a separate flag for suspension. Whether a suspended state still receives OnUpdate is decided by the base class, and probably it does not. If it did while the game state remained WORLD, the worst outcome would be one mail fetch every five minutes behind a menu, with the deadline moved accordingly. That seems too harmless to justify more state that must be kept in step. It still deserves a quick look at how the state machine dispatches updates.

The header comment describes what OnUpdate drives each frame, so it has to mention the mail as well, or it would be incomplete. No public member changes: the overrides keep their signatures, and the new members are private. What another part of the game can notice is that the mail service now gets additional calls with a null argument during long stays. I expect it copes, since it already receives the same call on every resume that does not return to an unfinished content event, but whether anything reacts visibly to a finished fetch is worth checking.

A test should pin down four things. Entering fetches once and no further fetch occurs before 300 seconds have passed; the first world-state update at or after that point fetches exactly once. A resume fetch restarts the wait. Outside the world state nothing is fetched by time, and an overdue fetch goes out on the first update after returning. Offline, no timed request is made, and the next look comes after 30 seconds. The clock and reachability are static Unity properties, so this is probably easiest as a play-mode check with temporarily shortened constants.

@@ -3,13 +3,24 @@
  * is in STARTER. It subscribes to menu-state, CRM and orientation events, then either offers the
  * safari park reminder or checks the login incentive. While the state is suspended the CRM handler
  * and map node UI are off, and OnResume turns them back on unless an unfinished content event is
- * active. OnUpdate and OnLateUpdate drive idle checks, tracks, camera and cleanup each frame, and
- * OnExit unregisters the handlers and shuts down tracks and camera.
+ * active. OnUpdate and OnLateUpdate drive idle checks, tracks, camera and cleanup each frame.
+ * OnUpdate also refreshes the mail at a fixed interval while the game is in WORLD, counted from the
+ * last refresh made here. OnExit unregisters the handlers and shuts down tracks and camera.
  */
 using UnityEngine;
 
 public class StateGameWorld : FSMBase
 {
+	// Seconds between mail refreshes while the player stays on the map.
+	private const float MAIL_REFRESH_SECONDS = 300f;
+
+	// Seconds to wait before looking again when a refresh is due but there is no network.
+	private const float MAIL_RETRY_SECONDS = 30f;
+
+	// Real time since startup at which the next timed mail refresh is due. Every refresh made by
+	// this state moves it forward.
+	private float nextMailRefreshTime;
+
 	public override void OnEnter()
 	{
 		base.OnEnter();
@@ -33,7 +44,8 @@
 		if (DeviceManager.instance != null)
 			DeviceManager.instance.DeviceOrientationChangedEvent.Register(SetOrientation);
 
-		ServiceManager.Mail.UpdateMail( null );
+		// Also starts the wait for the first timed refresh.
+		RefreshMail();
 		
 		string spc = SafariManager.GetParkWithAvailablePurchase();
 
@@ -97,7 +109,7 @@
 			}
 			
 			TrackManager.ShowMapNodeUI( true );
-			ServiceManager.Mail.UpdateMail( null );
+			RefreshMail();
 		}
 	}
 
@@ -124,12 +136,55 @@
 		TrackManager.UpdateTracks();
 		CameraManager.UpdateMovement();
 		CameraManager.UpdateFX();
+		UpdateMailRefresh();
 	}
 
 	public override void OnLateUpdate()
 	{
 		base.OnLateUpdate();
 		GameManager.CheckCleanup();
+	}
+
+	// Mail Refresh
+
+	// Fetches the mail and restarts the wait, so a refresh on entering or resuming the map is not
+	// followed straight away by a timed one.
+	private void RefreshMail()
+	{
+		// Move the deadline first, so a failing call is not repeated on every frame.
+		nextMailRefreshTime = Time.realtimeSinceStartup + MAIL_REFRESH_SECONDS;
+		ServiceManager.Mail.UpdateMail( null );
+	}
+
+	// Keeps the mail current for a player who stays on the map.
+	private void UpdateMailRefresh()
+	{
+		if ( !IsMailRefreshDue() )
+		{
+			return;
+		}
+
+		// Without a network, look again soon instead of losing a whole interval.
+		if ( Application.internetReachability == NetworkReachability.NotReachable )
+		{
+			nextMailRefreshTime = Time.realtimeSinceStartup + MAIL_RETRY_SECONDS;
+			return;
+		}
+
+		RefreshMail();
+	}
+
+	private bool IsMailRefreshDue()
+	{
+		// The deadline is left alone outside WORLD, so an overdue refresh runs as soon as the
+		// game is back in that state.
+		if ( GameManager.State != GameState.WORLD )
+		{
+			return false;
+		}
+
+		// Real time, so that a changed time scale does not stretch the wait.
+		return Time.realtimeSinceStartup >= nextMailRefreshTime;
 	}
 
 	// Event Handlers
